Saving a new boot logo discards the custom logo already stored on the EFI partition before the new file is copied. If the copy then fails, or the firmware refuses the new logo's hash, the user is left without the logo that worked a moment ago.

A failed save should leave the previous custom logo in place, with the same file name and content. The error codes returned to callers should stay as they are. The exception is a failure after the firmware has accepted the new hash: the old logo no longer matches then and should not be brought back.

The order of steps in SaveLogoFile causes the loss. Once targetPath is built, WindowsHelper.ClearDirectory(targetPath) runs first, then WindowsHelper.CopyToDirectory, and only then SetBiosData. Everything that can realistically go wrong, such as a full partition, a read error on the source or a firmware refusal, happens after the old logo is gone. The method reports the error correctly, but nothing remembers what was in the folder.

Swapping the order, so that the copy comes before the clear, looks simpler but does not work well. The target name contains only the resolution and the extension, so a new PNG for the same panel has exactly the old file's name and overwrites it anyway. Holding both files also needs more room on a partition that is usually small. I prefer to read the stored mylogo_* files into memory just before the clear and write them back if the save does not succeed. A boot logo is small enough for that, and no temporary file is needed.

The firmware hash limits when restoring makes sense. SetBiosData writes the hash of the new image first and enables logo DIY only after that succeeds. If the copy throws or the hash write returns false, the firmware should still hold the old hash, so the old file still belongs to it. If the hash is accepted and enabling fails, the firmware expects the new image, and the old file would not match. SetBiosData returns one error code for its failures, so the caller cannot tell these cases apart. I therefore let it report through a ref argument whether the hash was written, which is how this class already passes extra results around.

The restore belongs in the finally block, before ConfigEFIPartition(false), because the drive letter is only usable until that call. One condition there covers both a returned error and an exception: typ is not None and the hash was not written. The stored files are collected only after the image check has passed, so a rejected image leaves the collection empty and the restore does nothing. The method's return value does not change in any of these cases.

Neither new step may cause a failure of its own. If the old logo cannot be read, a save that works today should still go ahead, so the read logs a warning and continues with whatever it has collected. The restore also catches its own exceptions, because anything thrown from finally would skip the unmount and hide the original status. A missing logo folder is normal on a first save and gives an empty collection without a warning.

A failed copy can leave a partial file at targetPath. The restore deletes that path before it writes the old files, which matters when the extensions differ, because two mylogo_ files would otherwise sit side by side. It also creates the folder first, in case clearing removed it.

Take a stored mylogo_1920x1080.png and a new JPEG whose target is mylogo_1920x1080.jpg. If the copy throws today, the result is OtherException and the PNG is gone. With the change the result is still OtherException, any partial .jpg is deleted and the PNG is written back with the same bytes. If SetLogoDIYSHA256 returns false instead, the PNG is likewise back in the folder. If the hash is accepted and enabling fails, hashWritten is true and the PNG is not restored.

Tests with a fake provider and a temporary folder should pin down those three outcomes, plus a successful save that leaves only the new file and a failed first save that restores nothing. They should also check that the unmount still happens when the restore itself fails. One assumption still has to be checked against real firmware: that a false result from SetLogoDIYSHA256 means the earlier hash is untouched.

@@ -708,6 +708,11 @@
                 return typ;
             }
 
+            // Declared outside the try block because finally needs them to bring the old logo back.
+            Dictionary<string, byte[]> storedLogo = new Dictionary<string, byte[]>();
+            string targetPath = string.Empty;
+            bool hashWritten = false;
+
             try
             {
                 bool logoDIYEnabled = false;
@@ -742,13 +747,15 @@
                     // Saved as mylogo_WIDTHxHEIGHT plus extension, for example
                     // mylogo_1920x1080.png, under EFI\Evritra\Logo on the mounted partition,
                     // matching the prefix GetCurrentLogo searches for.
-                    string targetPath = Path.Combine(strEFIPartition + @":\", @"EFI\Evritra\Logo", string.Format("mylogo_" + $"{horizontalResolution}x{verticalResolution}") + ext);
+                    targetPath = Path.Combine(strEFIPartition + @":\", @"EFI\Evritra\Logo", string.Format("mylogo_" + $"{horizontalResolution}x{verticalResolution}") + ext);
+                    // Must be read before the directory is cleared below.
+                    storedLogo = ReadStoredLogo(Path.GetDirectoryName(targetPath));
                     WindowsHelper.ClearDirectory(targetPath);
                     LogUtil.Logger.Info("SaveLogoFile source path = " + imagePath + "; dest path = " + targetPath);
                     WindowsHelper.CopyToDirectory(imagePath, targetPath);
                     // The firmware is updated only after the copy succeeds; a copy exception skips
                     // this and returns OtherException.
-                    typ = SetBiosData(sha256);
+                    typ = SetBiosData(sha256, ref hashWritten);
                     if (typ != LogoSettingError.None)
                     {
                         // If the firmware rejects the hash or the enable flag, the copied file is
@@ -771,18 +778,68 @@
             }
             finally
             {
+                // The old logo is only valid while the firmware still holds its hash, and it can
+                // only be written while the partition is mounted.
+                if (typ != LogoSettingError.None && !hashWritten)
+                {
+                    RestoreStoredLogo(storedLogo, targetPath);
+                }
                 _biosAssistantProvider.ConfigEFIPartition(false);
                 LogUtil.Logger.Info("Save logo to EFI finished.");
             }
             return typ;
         }
 
-        private LogoSettingError SetBiosData(byte[] sha256)
+        private Dictionary<string, byte[]> ReadStoredLogo(string logoDir)
+        {
+            Dictionary<string, byte[]> storedLogo = new Dictionary<string, byte[]>();
+            try
+            {
+                if (Directory.Exists(logoDir))
+                {
+                    foreach (var file in Directory.GetFiles(logoDir, "mylogo_*"))
+                    {
+                        storedLogo[file] = File.ReadAllBytes(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable old logo must not prevent the new one from being saved.
+                LogUtil.Logger.Warn("ReadStoredLogo failed. " + ex.Message);
+            }
+
+            return storedLogo;
+        }
+
+        private void RestoreStoredLogo(Dictionary<string, byte[]> storedLogo, string targetPath)
+        {
+            if (storedLogo.Count == 0) return;
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                // A failed copy may have left a partial file under the new name.
+                File.Delete(targetPath);
+                foreach (var logo in storedLogo)
+                {
+                    File.WriteAllBytes(logo.Key, logo.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("RestoreStoredLogo failed. " + ex.Message);
+            }
+        }
+
+        private LogoSettingError SetBiosData(byte[] sha256, ref bool hashWritten)
         {
             LogoSettingError typ = LogoSettingError.None;
             // The hash is written first and logo DIY is enabled only after it succeeds; failure at
-            // either step gives SetBiosFailed, and a hash failure skips enabling.
+            // either step gives SetBiosFailed, and a hash failure skips enabling. hashWritten tells
+            // the caller which of the two steps failed.
             bool res = _biosAssistantProvider.SetLogoDIYSHA256(sha256);
+            hashWritten = res;
             LogUtil.Logger.Info($"SaveLogoFile Set SHA256 result: {res}");
             if (res)
             {
